The shot slider at the right screen edge only responds to touches, so the game cannot be aimed or fired with a mouse. This rules out playing and testing in the editor or in desktop builds. A left-button drag in the same strip should work like a one-finger drag. It should start under the same conditions, follow the same downward pull and fire the same strength on release. Touch play must not change, and touch input that the platform also reports as mouse presses must never fire twice.

Today Update looks only at Input.touchCount. When exactly one touch is present, three touch phases drive a small state machine held in isEnabled, touchStartY and shootValue. A Began phase inside the start zone arms the drag. A Moved phase inside the valid zone recomputes shootValue as the downward distance from touchStartY divided by screenHeight, clamped to 0 and 0.69. An Ended phase turns shootValue into a force through GetForce, fires if the force is above 10 and resets the slider. When touchCount is 0 nothing happens, so a mouse has no effect at all. In the editor or on a desktop player the slider never moves and no shot can be fired.

The cause is that both the state machine and the zone checks are tied to the Touch type. CheckIfStartTouch and CheckIfValidTouch take a Touch only to read its position, and the Began and Moved branches in Update read this.touch.position inline. Nothing in the logic actually depends on a touch. It needs a screen position with the origin at the bottom left, and the mouse position in Input.mousePosition uses the same convention.

I could copy the three branches and drive the copy with Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. That would duplicate the clamping, the force threshold and both Shoot calls, and the two copies would drift apart the first time someone tunes the 0.69 range or the threshold of 10. I would rather pull the three steps out into private methods that take a position: one to begin a drag, one to move it, one to end it. The touch branch and a new mouse branch then call the same code. The zone checks get the same treatment and take a Vector2. They are private, so no other code depends on their signatures.

The hard part is that many platforms report touches as mouse presses too, probably in the default setup. Without care, one finger could start a touch drag and a simulated mouse drag together and fire twice on release. I handle this in two ways. First, the mouse is only read when touchCount is 0. On the frames where a simulated press begins, is held or is released, the real touch is still counted. Second, the drag remembers which device began it in a new field, dragByMouse. Moving and ending only act when the calling device matches. If a stray simulated mouse-up arrives on a frame with no touch, it finds either isEnabled false or dragByMouse false and does nothing.

The touch path must behave exactly as before. The old Began branch required CheckIfStartTouch and the Began phase. If the start check failed, the later branches could not match anyway, because they test Moved and Ended. In the new code a Began phase always calls the begin step, and that step checks the start zone itself, so the outcome is the same. The Moved branch required isEnabled and a valid position. The move step checks both, plus the device match, which is always true for a touch-started drag. The Ended branch required isEnabled, and so does the end step. A touch drag that ends while two fingers are down is still neither advanced nor ended, as the existing comment says. That comment now also says what happens without any touch.

For the mouse branch I test GetMouseButtonDown first, then GetMouseButtonUp, then GetMouseButton. A press and release in the same frame would then only arm the drag, which a later frame cannot finish. That is harmless, because shootValue would still be 0. Testing Up before the held state means the release frame fires rather than recomputing. While the button is held, the move step runs every frame, not only when the pointer has moved. Recomputing the same value from an unchanged position gives the same shootValue, so this matches the touch Moved behaviour closely enough. A held pointer outside the valid zone leaves shootValue where it was, just as a touch moving out of the strip does.

Take a 1000-pixel-high screen. A drag starts at 90 percent of the width and y 900, which is 90 percent of the height and at or above touchValidLimit 72. The pointer is then pulled down to y 500. The difference is 400, so shootValue is 0.4, and GetForce gives (int)(0.4 / 0.69 * 100), which is 57. With a finger, the old and new code both fire Shoot(57) and store 0.4 in previousValue. With the mouse, the old code does nothing because touchCount is 0. The new code arms the drag on the press and sets 0.4 while the button is held at y 500. On release it fires Shoot(57) on the normal or bonus controller, whichever Start found, and resets shootValue to 0.

A second example is a mouse press at y 600, which is 60 percent of the height and below the start limit of 72. The begin step refuses to arm the drag. Holding and releasing do nothing because isEnabled stays false, which is the same rule a finger obeys. A mouse press at 80 percent of the width is likewise rejected by the left limit of 85.

I assign Input.mousePosition, a Vector3, to a Vector2. That uses Unity's implicit conversion and drops the z component, which is 0 anyway. I do not check whether a mouse is present. On a device without one, the mouse buttons simply never report a press that begins while no touch is counted, so the branch stays idle.

Camera view mode needs no new handling. The mouse branch sits inside the same check of scriptKamera.IsCameraInViewMode as the touch branch, so mouse input is ignored in view mode exactly as touch input is, and OnGUI is untouched. As before, a drag that is armed when the camera switches into view mode stays armed. I leave that alone, because it is not about the mouse.

The comments need mending so they stay true. The class header speaks only of a one-finger drag and should mention the mouse. The summary on the limits says touches count only inside the strip, and it should say presses, since the same limits now apply to the mouse. The German comments for arming, pulling and firing move along with their code into the new methods. The comment explaining the 0.4 to 57 example and the threshold of 10 stays with the firing logic.

The public surface stays as it is. GetForce keeps its signature, the public texture fields and scriptKamera are still assigned the same way by the scene setup, and the bonus level still finds the component through its tag. The private touch field and Input.multiTouchEnabled = false in Start stay, so touch handling in Start is unchanged.

A test should pin down several things. A mouse drag and a finger drag over the same positions give the same force and the same previousValue. A mouse press below the start limit or outside the strip never fires. A finger drag on a platform that mirrors touches as mouse presses fires exactly once. A mouse release during a touch-started drag does not end it, and a touch ending during a mouse drag does not end it either. A pull giving 10 or less resets the slider without a shot for both devices.

@@ -1,6 +1,7 @@
 /*
- * Turns a one-finger downward drag in a strip at the right screen edge into a shot strength from 0
- * to 100 and hands it to the level controller, normal or bonus. Update tracks the drag as a
+ * Turns a one-finger or left-mouse-button downward drag in a strip at the right screen edge into a
+ * shot strength from 0 to 100 and hands it to the level controller, normal or bonus. A drag is
+ * continued and ended only by the device that began it. Update tracks the drag as a
  * fraction of screen height, and OnGUI draws it as a sliding bar beside a marker for the last
  * fired strength. Nothing reacts while the camera is in view mode.
  */
@@ -16,7 +17,7 @@
 	private Touch touch;
 	
 	/// <summary>
-	/// Limits are percentages of screen size: touches count only between 85 and 99 percent of the
+	/// Limits are percentages of screen size: touches and mouse presses count only between 85 and 99 percent of the
 	/// width and 5 and 95 percent of the height, and a drag must start at or above 72 percent of
 	/// the height.
 	/// </summary>
@@ -27,6 +28,8 @@
 	private int touchValidLimit = 72;
 	
 	private bool isEnabled = false;
+	// true if the current drag was begun with the mouse, false if with a touch
+	private bool dragByMouse = false;
 	private float screenWidth;
 	private float screenHeight;
 	
@@ -70,37 +73,22 @@
 			this.bildAnzeigeSchussBack.enabled = true;
 			
 			int touchCount = Input.touchCount;
-			// Only a single touch is handled; with any other touch count the drag neither advances
-			// nor ends.
+			// Only a single touch is handled; with two or more touches the drag neither advances
+			// nor ends. Without any touch the left mouse button drives the slider the same way, so
+			// touches that are also reported as mouse presses are never handled twice.
 			if (touchCount == 1) {
 		   		this.touch = Input.GetTouch (0);
 				
-				if (this.CheckIfStartTouch(this.touch) && this.touch.phase == TouchPhase.Began) {
-					//neuer Schuss wird vorbereitet
-					this.isEnabled = true;
-					this.touchStartY = this.touch.position.y;
-				} else if (this.isEnabled && this.touch.phase == TouchPhase.Moved && this.CheckIfValidTouch(this.touch)) {
-					//nachziehen
-					this.shootValue = (this.touchStartY - this.touch.position.y) / this.screenHeight;
-					this.shootValue = Mathf.Max(this.shootValue, 0);
-					this.shootValue = Mathf.Min(this.shootValue, 0.69f);
-				} else if (this.isEnabled && this.touch.phase == TouchPhase.Ended) {
-					//Schuss abgeben und Regler wieder auf Null setzen
-					this.force = this.GetForce();
-					// A value of 0.4 becomes force 57 through GetForce; pulls giving 10 or less
-					// fire nothing but still reset the slider.
-					if (this.force > 10) {
-						if (!this.bonusLevel) {
-							this.process.Shoot(this.force);
-						} else {
-							this.processBonusLevel.Shoot(this.force);
-						}
-						this.previousValue = shootValue;
-					}
-					this.shootValue = 0;
-					this.isEnabled = false;
+				if (this.touch.phase == TouchPhase.Began) {
+					this.BeginDrag(this.touch.position, false);
+				} else if (this.touch.phase == TouchPhase.Moved) {
+					this.MoveDrag(this.touch.position, false);
+				} else if (this.touch.phase == TouchPhase.Ended) {
+					this.EndDrag(false);
 				}
-		   	}
+		   	} else if (touchCount == 0) {
+				this.UpdateMouse();
+			}
 			
 		} else {
 			this.bildAnzeigeSchussBack.enabled = false;
@@ -124,15 +112,63 @@
 		}
 	}
 	
-	private bool CheckIfStartTouch(Touch touch) {
-		return (this.CheckIfValidTouch(touch) && (touch.position.y / this.screenHeight * 100) >= touchValidLimit);
+	private void UpdateMouse() {
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			this.BeginDrag(mousePosition, true);
+		} else if (Input.GetMouseButtonUp(0)) {
+			this.EndDrag(true);
+		} else if (Input.GetMouseButton(0)) {
+			this.MoveDrag(mousePosition, true);
+		}
 	}
 	
-	private bool CheckIfValidTouch(Touch touch) {
-		return ((touch.position.x / this.screenWidth * 100) >= touchLeftLimit 
-		   && (touch.position.x / this.screenWidth * 100) <= touchRightLimit
-		   && (touch.position.y / this.screenHeight * 100) >= touchDownLimit
-		   && (touch.position.y / this.screenHeight * 100) <= touchUpLimit);
+	private void BeginDrag(Vector2 position, bool byMouse) {
+		if (this.CheckIfStartPosition(position)) {
+			//neuer Schuss wird vorbereitet
+			this.isEnabled = true;
+			this.dragByMouse = byMouse;
+			this.touchStartY = position.y;
+		}
+	}
+	
+	private void MoveDrag(Vector2 position, bool byMouse) {
+		if (this.isEnabled && this.dragByMouse == byMouse && this.CheckIfValidPosition(position)) {
+			//nachziehen
+			this.shootValue = (this.touchStartY - position.y) / this.screenHeight;
+			this.shootValue = Mathf.Max(this.shootValue, 0);
+			this.shootValue = Mathf.Min(this.shootValue, 0.69f);
+		}
+	}
+	
+	private void EndDrag(bool byMouse) {
+		if (this.isEnabled && this.dragByMouse == byMouse) {
+			//Schuss abgeben und Regler wieder auf Null setzen
+			this.force = this.GetForce();
+			// A value of 0.4 becomes force 57 through GetForce; pulls giving 10 or less
+			// fire nothing but still reset the slider.
+			if (this.force > 10) {
+				if (!this.bonusLevel) {
+					this.process.Shoot(this.force);
+				} else {
+					this.processBonusLevel.Shoot(this.force);
+				}
+				this.previousValue = shootValue;
+			}
+			this.shootValue = 0;
+			this.isEnabled = false;
+		}
+	}
+	
+	private bool CheckIfStartPosition(Vector2 position) {
+		return (this.CheckIfValidPosition(position) && (position.y / this.screenHeight * 100) >= touchValidLimit);
+	}
+	
+	private bool CheckIfValidPosition(Vector2 position) {
+		return ((position.x / this.screenWidth * 100) >= touchLeftLimit 
+		   && (position.x / this.screenWidth * 100) <= touchRightLimit
+		   && (position.y / this.screenHeight * 100) >= touchDownLimit
+		   && (position.y / this.screenHeight * 100) <= touchUpLimit);
 	}
 	
 	public int GetForce() {
